Reading a door's alarm-control settings always gives back the whole combined door options object as JSON, with the alarm-control part buried inside it. Code that only wants the alarm-control settings has to take the rest along and dig its part out. Let a caller ask for just the alarm-control settings. Anyone who does not ask must keep getting the combined object exactly as now, and the combined options must still be filled in either way.

At the end of DecodePacket the freshly decoded alarmControl is assigned to CombinedDoorOptions.AlarmControlData, and then the whole of CombinedDoorOptions is serialised. The comment above those lines says this is deliberate. It suits a caller that builds up the full door picture, but the method has only one possible result. Someone who wants this one part receives an object with the part nested under AlarmControlData, next to whatever else the combined object holds, and has to know that outer shape to reach it.

I want the choice to belong to the handler instance and to be off unless it is asked for. A settable boolean property does that. The constructor keeps its single ICommsConnection parameter, and the two existing callers, which construct the handler with just a connection, compile as they are and get the combined JSON. I could add a second constructor parameter instead, but a bare true at a call site says little, while a named property in an object initialiser explains itself. Changing the return value for everyone is out of the question, because those callers probably read the combined shape. A separate subclass would be heavy for a difference in one return statement.

The assignment to CombinedDoorOptions.AlarmControlData has to stay ahead of the branch. If the narrow result skipped it, asking for a smaller string would also leave the inherited object without its alarm-control part, and that would be a surprising side effect of an output option. So the flag decides only which object goes to JsonSerializer.Serialize. The decoding is the same in both cases, and so is the serialiser call with its default options. The comment that says the whole object is always serialised stops being true, so it has to describe both outcomes.

Take a reply whose last field gives AlarmControlOption2 the value 5. Today the string is the combined object, with an AlarmControlData member that contains AlarmControlOption2 equal to 5, assuming the data classes do not rename their members for JSON. With the flag left false the string is the same. With the flag true, AlarmControlOption2 equal to 5 sits at the top level and there is no AlarmControlData wrapper. In both cases CombinedDoorOptions.AlarmControlData refers to the same decoded object afterwards.

The flag is read when a packet is decoded, so it has to be set before the retrieval starts, and the property's documentation should say so. One thing still has to be checked: the base class probably hands the decoded string on untouched, but if it parses that string as combined options anywhere, the narrow form would not fit there. A test should decode one packet twice, once per setting. It should pin that the default output equals the serialised CombinedDoorOptions, that the narrow output equals the serialised alarm-control data alone, and that AlarmControlData is populated on the combined object in both runs.

@@ -19,6 +19,17 @@
             _header = Header.ACC_GRP_DATA;
             _subHeader = SubHeader.READ_DOOR_ALARM_CONTROL;
         }
+
+        /// <summary>
+        /// Selects what the decoded reply is returned as. When false (the default) the whole
+        /// combined door object is returned, with the alarm-control part inside it. When true
+        /// only the alarm-control part is returned, without the surrounding door options.
+        /// </summary>
+        /// <remarks>
+        /// Set this before starting the retrieval; it is read when the reply is decoded.
+        /// CombinedDoorOptions is updated in both cases.
+        /// </remarks>
+        public bool AlarmControlOnly { get; set; }
 
         protected override string DecodePacket(byte[] packet)
         {
@@ -58,8 +69,18 @@
 
             alarmControl.AlarmControlOption2 = TcUtility.GetByte(packet, ref index);
 
-            // The whole combined door object is serialised, not just the alarm-control part.
+            // Stored whichever form is returned, so the combined options are always complete
+            // with respect to this reply.
             this.CombinedDoorOptions.AlarmControlData = alarmControl;
+
+            if (this.AlarmControlOnly)
+            {
+                // The caller asked for the alarm-control part on its own.
+                return JsonSerializer.Serialize(alarmControl);
+            }
+
+            // By default the whole combined door object is serialised, not just the
+            // alarm-control part.
             return JsonSerializer.Serialize(this.CombinedDoorOptions);
         }
     }
